The delivery challan form writes out its whole amount calculation separately in each of the six text-changed handlers for the money fields. Any change to a charge, the rounding or the number format has to be repeated six times. If one copy is missed, the total depends on which field was changed last. Please make the calculation exist once, so that every money field gives its result by the same rule. Nothing shown on the form should change: the same figures, the same two-decimal format, the same behaviour while a field is empty or half typed, and the default-option rule on TypeCombo.

The six handlers for CodeBox, TypeCombo, StatusCombo, CategoryCombo, AmountBox and TotalLabel each contain the same five assignments inside the same try block with an empty catch. They set AmountBox from CodeBox times SortCombo, then TaxLabel, DiscountLabel and SubtotalLabel as percentages of AmountBox plus HeaderLabel, then TotalLabel as the sum. I compare the copies term by term and find no difference in the arithmetic, so today they agree. The problem is that nothing keeps them in agreement.

The risk is concrete. Suppose someone changes the SubtotalLabel rule in five handlers and forgets the one for StatusCombo. The form then shows one total after an edit to CodeBox and another after an edit to StatusCombo, with identical text in every input. Because the assignments also set off further text-changed handlers, which copy has the last word is hard to work out by reading. A single definition removes that whole class of mistake.

The simplest remedy the code itself offers is to have the other five handlers call CodeBox_TextChanged with their own sender and event arguments. The comment at the top of the file says the option-box handlers already do that. I prefer not to extend the habit: a handler named after one control then becomes the home of a calculation that belongs to the form, and it carries two parameters it never uses. A parameterless method, RecalculateAmounts, says what it does, and each handler, CodeBox_TextChanged included, becomes a plain call to it.

Another route is to wire all six events to one shared handler. That means touching the event subscriptions, which are probably in the designer part of the form, and TypeCombo needs its own handler anyway for the default-option rule. Keeping the six handlers with their present names and signatures leaves the wiring alone, and the option-box handlers can go on calling CodeBox_TextChanged exactly as they do now.

Inside the calculation there is a second repetition: the three charge expressions differ only in which combo supplies the rate. I move that expression into ChargeOnBase, which takes the rate text and returns the formatted charge. With that in place the main method reads as amount, three charges, total. The total stays written out in full, since it occurs only once after this and another helper would only hide it.

With ordinary input the figures are easy to follow. Take CodeBox 2, SortCombo 50, HeaderLabel 10 and rates 18, 9 and 9. The present lines write 100.00 to AmountBox, take the charges on 110 to get 19.80, 09.90 and 09.90, and write 149.60 to TotalLabel. The new lines write 100.00 as well, ChargeOnBase returns 19.80, 09.90 and 09.90 for the three rates, and the same sum gives 149.60.

Rounding is where a careless consolidation would change results. The present charges parse AmountBox.Text back after it is written, so they work on the amount already rounded to two decimals. It is tempting to hold the product in a double and pass it along, but that is a different rule. With CodeBox 2, SortCombo 2.042, HeaderLabel 0 and a TypeCombo rate of 18, AmountBox shows 04.08 and TaxLabel shows 00.73, because 18 percent of 4.08 is 0.7344. Taken on the unrounded 4.084 the charge is 0.73512 and shows as 00.74. ChargeOnBase therefore reads the box, not a carried value, and it has a comment to say so.

Incomplete input matters just as much, since users pass through it on almost every edit. Today an empty field makes double.Parse throw, and the catch ends the chain at that line. Starting from the 149.60 example, if TypeCombo is emptied and CodeBox becomes 3, AmountBox moves to 150.00 while TaxLabel, DiscountLabel, SubtotalLabel and TotalLabel keep their old text, so TotalLabel still reads 149.60. The new method has the same assignments in the same order under one try block, and an exception from ChargeOnBase leaves that method before the label is assigned. The result is the same partial update.

One could argue that a stale total beside a fresh amount is itself a fault. Clearing the labels would be a visible change with its own questions, such as whether they should flicker to blank each time a rate is retyped. I leave that out on purpose. Once the calculation lives in one method, such a decision is a small change in one spot instead of six.

ChargeOnBase does parse in a slightly different order from the present expression: it reads the base first and the rate second. This has no visible effect, because either failure is a thrown exception that ends in the same empty catch with the same label unassigned. I do not catch anything inside the helper. Returning a placeholder there would let the chain continue past a bad rate and would change what the later labels show.

Re-entrancy deserves a look, because AmountBox_TextChanged writes AmountBox and TotalLabel_TextChanged writes TotalLabel. Both already do this today, and it settles because the repeated write produces the same text, which raises no further change. RecalculateAmounts makes the same writes in the same sequence, so nested calls behave as before. I consider a flag that suppresses nested runs, but it adds state to the form and alters the order of events for no benefit the task asks for.

TypeCombo_TextChanged is the one handler that is more than the calculation. After the amounts it forces the text back to "0" when DefaultOptionCheck is checked, and that assignment makes the handler run again with a zero rate. The rule has to stay after the call, outside the shared method. If it moved into RecalculateAmounts, a change in any other field would also start to reset TypeCombo.

Some comments have to move with the code. The summary with the 149.60 example now sits above RecalculateAmounts, where the formula is, and CodeBox_TextChanged gets a short summary of its own that mentions the option handlers' use of it. The remark about reading AmountBox back goes to ChargeOnBase. The overview at the top of the file should name the single home of the chain. The summaries that describe a handler as running the same recalculation as CodeBox_TextChanged remain true.

The form is opened from the main form through its parameterless constructor, and the existing tests open it by a menu item, so neither depends on what changes here. Useful tests would set the same inputs, finish with a different field each time, and expect the same five texts. They should include the 2.042 case, which pins the rounding, and the emptied TypeCombo case, which pins the partial update. One more should check that typing a rate into TypeCombo with DefaultOptionCheck on still ends at "0" with a zero TaxLabel.

@@ -1,8 +1,9 @@
 /*
  * Keeps the challan form's money fields consistent, filters typed input, and loads values from the
- * local SQLite file Soft.db. Each amount handler reruns the same chain: AmountBox is CodeBox times
- * SortCombo, then three percentage charges are taken on AmountBox plus HeaderLabel, and TotalLabel
- * sums them all. Checking one option box unchecks the other, and either handler reloads its combos
+ * local SQLite file Soft.db. Each amount handler calls RecalculateAmounts, the one place that holds
+ * the chain: AmountBox is CodeBox times SortCombo, then three percentage charges are taken on
+ * AmountBox plus HeaderLabel, and TotalLabel sums them all. Checking one option box unchecks the
+ * other, and either handler reloads its combos
  * from table oneegee rows matching GroupCombo, then calls CodeBox_TextChanged to redo the chain.
  * ResultBox is rebuilt from five other fields on every text change, and the load handler fills
  * HistoryGrid and seeds SupplierCombo from it.
@@ -23,8 +24,7 @@
         /// 19.80, 9.90 and 9.90, and TotalLabel becomes 100 + 10 + 19.8 + 9.9 + 9.9 = 149.60. The
         /// "00.00" format pads to at least two integer digits, so 5 shows as 05.00.
         /// </summary>
-        private void CodeBox_TextChanged(object sender, EventArgs e)
-
+        private void RecalculateAmounts()
         {
             // An empty or half-typed field makes double.Parse throw, and the empty catch stops the
             // chain there. Fields set before the failing line keep their new text and later ones
@@ -32,18 +32,40 @@
             // not.
             try
             {
+                // The order matters: the charges need the new AmountBox, and the total needs the
+                // new charges.
                 AmountBox.Text = (double.Parse(CodeBox.Text) * double.Parse(SortCombo.Text)).ToString("00.00");
-                // Each charge reads AmountBox back from the text just written, so it works on the
-                // amount already rounded to two decimals.
-                TaxLabel.Text = ((double.Parse(TypeCombo.Text) * (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text))) / 100.0).ToString("00.00");
-                DiscountLabel.Text = ((double.Parse(StatusCombo.Text) * (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text))) / 100.0).ToString("00.00");
-                SubtotalLabel.Text = ((double.Parse(CategoryCombo.Text) * (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text))) / 100.0).ToString("00.00");
+                TaxLabel.Text = ChargeOnBase(TypeCombo.Text);
+                DiscountLabel.Text = ChargeOnBase(StatusCombo.Text);
+                SubtotalLabel.Text = ChargeOnBase(CategoryCombo.Text);
                 TotalLabel.Text = (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text) + double.Parse(TaxLabel.Text) + double.Parse(DiscountLabel.Text) + double.Parse(SubtotalLabel.Text)).ToString("00.00");
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns one percentage charge on AmountBox plus HeaderLabel, formatted for its label. For
+        /// example, rate "18" on a base of 110 gives "19.80". A text that is not a number throws,
+        /// and RecalculateAmounts relies on that to leave the label as it was.
+        /// </summary>
+        private string ChargeOnBase(string rateText)
+        {
+            // AmountBox is read back from the text just written, so the charge works on the amount
+            // already rounded to two decimals.
+            double baseAmount = double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text);
+            return ((double.Parse(rateText) * baseAmount) / 100.0).ToString("00.00");
+        }
+
+        /// <summary>
+        /// Recalculates when the CodeBox text changes. The option box handlers also call this one
+        /// after loading their rates.
+        /// </summary>
+        private void CodeBox_TextChanged(object sender, EventArgs e)
+        {
+            RecalculateAmounts();
         }
 
         /// <summary>
@@ -52,18 +74,7 @@
         /// </summary>
         private void TypeCombo_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                AmountBox.Text = (double.Parse(CodeBox.Text) * double.Parse(SortCombo.Text)).ToString("00.00");
-                TaxLabel.Text = ((double.Parse(TypeCombo.Text) * (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text))) / 100.0).ToString("00.00");
-                DiscountLabel.Text = ((double.Parse(StatusCombo.Text) * (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text))) / 100.0).ToString("00.00");
-                SubtotalLabel.Text = ((double.Parse(CategoryCombo.Text) * (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text))) / 100.0).ToString("00.00");
-                TotalLabel.Text = (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text) + double.Parse(TaxLabel.Text) + double.Parse(DiscountLabel.Text) + double.Parse(SubtotalLabel.Text)).ToString("00.00");
-            }
-            catch (Exception)
-            {
-
-            }
+            RecalculateAmounts();
 
             // With the default option on, TypeCombo is held at "0" after any edit; when this
             // changes the text, the handler runs again and recalculates with a zero rate.
@@ -76,18 +87,7 @@
         /// </summary>
         private void StatusCombo_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                AmountBox.Text = (double.Parse(CodeBox.Text) * double.Parse(SortCombo.Text)).ToString("00.00");
-                TaxLabel.Text = ((double.Parse(TypeCombo.Text) * (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text))) / 100.0).ToString("00.00");
-                DiscountLabel.Text = ((double.Parse(StatusCombo.Text) * (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text))) / 100.0).ToString("00.00");
-                SubtotalLabel.Text = ((double.Parse(CategoryCombo.Text) * (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text))) / 100.0).ToString("00.00");
-                TotalLabel.Text = (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text) + double.Parse(TaxLabel.Text) + double.Parse(DiscountLabel.Text) + double.Parse(SubtotalLabel.Text)).ToString("00.00");
-            }
-            catch (Exception)
-            {
-
-            }
+            RecalculateAmounts();
         }
 
         /// <summary>
@@ -95,19 +95,7 @@
         /// </summary>
         private void CategoryCombo_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-         
-                AmountBox.Text = (double.Parse(CodeBox.Text) * double.Parse(SortCombo.Text)).ToString("00.00");
-                TaxLabel.Text = ((double.Parse(TypeCombo.Text) * (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text))) / 100.0).ToString("00.00");
-                DiscountLabel.Text = ((double.Parse(StatusCombo.Text) * (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text))) / 100.0).ToString("00.00");
-                SubtotalLabel.Text = ((double.Parse(CategoryCombo.Text) * (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text))) / 100.0).ToString("00.00");
-                TotalLabel.Text = (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text) + double.Parse(TaxLabel.Text) + double.Parse(DiscountLabel.Text) + double.Parse(SubtotalLabel.Text)).ToString("00.00");
-            }
-            catch (Exception)
-            {
-
-            }
+            RecalculateAmounts();
         }
 
         /// <summary>
@@ -116,18 +104,7 @@
         /// </summary>
         private void AmountBox_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                AmountBox.Text = (double.Parse(CodeBox.Text) * double.Parse(SortCombo.Text)).ToString("00.00");
-                TaxLabel.Text = ((double.Parse(TypeCombo.Text) * (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text))) / 100.0).ToString("00.00");
-                DiscountLabel.Text = ((double.Parse(StatusCombo.Text) * (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text))) / 100.0).ToString("00.00");
-                SubtotalLabel.Text = ((double.Parse(CategoryCombo.Text) * (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text))) / 100.0).ToString("00.00");
-                TotalLabel.Text = (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text) + double.Parse(TaxLabel.Text) + double.Parse(DiscountLabel.Text) + double.Parse(SubtotalLabel.Text)).ToString("00.00");
-            }
-            catch (Exception)
-            {
-
-            }
+            RecalculateAmounts();
         }
 
         /// <summary>
@@ -136,19 +113,7 @@
         /// </summary>
         private void TotalLabel_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-              
-                AmountBox.Text = (double.Parse(CodeBox.Text) * double.Parse(SortCombo.Text)).ToString("00.00");
-                TaxLabel.Text = ((double.Parse(TypeCombo.Text) * (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text))) / 100.0).ToString("00.00");
-                DiscountLabel.Text = ((double.Parse(StatusCombo.Text) * (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text))) / 100.0).ToString("00.00");
-                SubtotalLabel.Text = ((double.Parse(CategoryCombo.Text) * (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text))) / 100.0).ToString("00.00");
-                TotalLabel.Text = (double.Parse(AmountBox.Text) + double.Parse(HeaderLabel.Text) + double.Parse(TaxLabel.Text) + double.Parse(DiscountLabel.Text) + double.Parse(SubtotalLabel.Text)).ToString("00.00");
-            }
-            catch (Exception)
-            {
-
-            }
+            RecalculateAmounts();
         }
 
         private void AlternateOptionCheck_CheckedChanged(object sender, EventArgs e)
